Sorting the grid by several columns at once only half works. When the sort column is a comma-separated list, a descending sort turns around only the last column, and a column that already states its own direction breaks it. A descending sort should be the exact reverse of the ascending one for every listed column, so the order users see matches the direction they picked. Ascending and plain single-column sorts must stay as they are.

BuildSortExpression treats its sortColumn argument as one column name. For an ascending sort it hands the text back untouched, and for a descending one it puts " desc" on the end. DataView sort syntax, however, is a comma-separated list in which each entry has its own direction and an entry without one is ascending. A list therefore already works when ascending, while descending only touches whatever comes last. The method is where a single direction is translated into that syntax, so the gap belongs here.

Take "Department,Title" with SortDirection.Descending. Today the result is "Department,Title desc", which DataView reads as Department ascending and then Title descending, so the leading column does not move at all. With the new lines it becomes "Department desc, Title desc". Take "Priority, Created desc", also descending: today that yields "Priority, Created desc desc", where DataView strips one suffix and then looks for a column called "Created desc", which normally does not exist, so it throws. The new result is "Priority desc, Created", the true opposite of the ascending order.

I considered simply appending " desc" to every entry. That settles the first example but not the second, and it leaves no way for a descending sort to express a mixed order such as priority up, date down. Reversing each entry covers both: a trailing " desc" is removed, a trailing " asc" is replaced, and a bare name gains " desc". I compare the suffixes without regard to case, because DataView accepts them in either case. Splitting on every comma is safe, since DataView itself separates entries at each comma. I put the per-entry step in a small private helper so that BuildSortExpression still reads as a choice between the two directions.

The ascending branch stays as it is, so those strings pass through exactly as before. A plain "Title" descending still gives "Title desc". A null or empty sort column still gives " desc"; I fall back to an empty string before splitting so that null does not start failing differently inside this method. Spaces around entries are trimmed, which DataView does anyway. One oddity remains: a column whose real name ends in " desc" must be written in brackets, because the unbracketed form is now read as a direction. That is already how DataView reads it in an ascending sort, so the two directions now agree.

A test should pin the two list examples, an entry with an explicit " asc", an upper-case " DESC", a bracketed name and the unchanged single-column results. It is also worth sorting a small table with ties in the first column and checking that both columns run backwards. The method is private, so such a test probably has to go through the view's resulting sort. The summary comment and the description at the top of the file should both mention lists, since whoever sets the sort column needs to know that they are supported.

@@ -4,7 +4,8 @@
  * GetEnumerator and TotalRowCount call Select themselves when nothing is cached yet, so whichever
  * of them runs first loads the data. FillDataTable takes a search text from an ASP.NET callback
  * parameter when one is present, and GetEnumerator passes a page-sized index range to
- * GridViewDataEnumerator.
+ * GridViewDataEnumerator. The sort column may be a comma-separated list whose entries can carry
+ * their own "asc" or "desc"; a descending sort reverses every entry of the list.
  */
 using System.Collections;
 using System.Data;
@@ -30,14 +31,37 @@
 
         /// <summary>
         /// Produces DataView sort syntax, e.g. column "Title" descending becomes "Title desc".
+        /// A comma-separated list is reversed column by column, e.g. "Priority, Created desc"
+        /// descending becomes "Priority desc, Created".
         /// </summary>
         private static string BuildSortExpression(string sortColumn, SortDirection direction) {
             if (direction == SortDirection.Ascending) {
                 return sortColumn;
             }
             else {
-                return sortColumn + " desc";
-            }
+                string[] columns = (sortColumn ?? string.Empty).Split(',');
+                for (int i = 0; i < columns.Length; i++) {
+                    columns[i] = ReverseSortColumn(columns[i]);
+                }
+                return string.Join(", ", columns);
+            }
+        }
+
+        /// <summary>
+        /// Turns around the direction of a single sort entry; an entry without one is ascending.
+        /// </summary>
+        private static string ReverseSortColumn(string sortColumn) {
+            const string ascending = " asc";
+            const string descending = " desc";
+
+            string column = sortColumn.Trim();
+            if (column.EndsWith(descending, StringComparison.OrdinalIgnoreCase)) {
+                return column.Substring(0, column.Length - descending.Length).TrimEnd();
+            }
+            if (column.EndsWith(ascending, StringComparison.OrdinalIgnoreCase)) {
+                column = column.Substring(0, column.Length - ascending.Length).TrimEnd();
+            }
+            return column + descending;
         }
 
         //This method replaces single quotes in the evaluation expression to prevent a crash
